When a stand-in program dies while starting, the test waits out the full timeout, then learns only that it "does not listen". The half-started process and its temporary folder stay behind. Losing an automatically chosen port to another program fails the test for no fault of its own.

A stand-in that ends early should be reported at once, with its port, exit code and output, both at start and while a client logs in. A failed start should leave nothing behind. Where the caller named no port, a port lost to someone else should lead to a few fresh starts elsewhere. Existing tests must keep working unchanged.

The constructor of StandIn picks a port, creates a folder, launches the program and then waits up to 20 seconds for Has(strReady). The only thing that wait looks at is the collected output. If the process has already exited, the ready text can never appear, yet the loop goes on until the time is up. The message that follows is the name, "does not listen: " and Text, which says neither that the process is gone nor what its exit code was.

The second weakness is what a failure leaves behind. The assertions sit inside the constructor, so when one throws, the caller never receives an object and its using statement has nothing to dispose. A process that is alive but never prints the ready text therefore keeps running, and the folder stays in the temporary directory. Even a missing executable leaves an empty folder, because Directory.CreateDirectory runs before the File.Exists check.

The third is the port. With nPort at 0 the constructor asks StandIns.FreePort, which can only name a port that is free at that moment. Between that answer and the moment the child process listens, something else can take it, most likely another stand-in started by a test running at the same time. The child then probably exits with an error, and the test fails for a reason unrelated to what it checks.

All three come down to the class not knowing whether its process is still there, so I start from that fact. I add an Ended property that is true once the process has exited and both redirected streams have reached their end. HasExited alone would not be enough: output arrives on other threads, and a process can be gone while its last lines are still on their way. Those last lines are usually the ones that explain the exit.

The end of a stream is already delivered to Add as a null line, which the present code ignores. I count it instead: _nOpen starts at 2 for each start and goes down once per stream, under the same lock as the output. If something the child launched kept a pipe open, Ended would stay false and the wait would fall back on its time limit, which is no worse than now.

The waiting goes into WaitAlive, built on WaitFor so that there is still one polling loop. Each round reads Ended first and evaluates the condition afterwards. The order matters: if the condition came first, a stand-in could print its ready line and exit between the two reads, and the wait would give up on something that had in fact happened. I give it its own name and leave WaitFor's signature alone, because tests across the project call WaitFor with conditions that have nothing to do with one stand-in.

For the lost port I considered simply starting again whenever the process exits early. That would hide a stand-in that crashes now and then on start, which is exactly what a test run ought to show. So a new start needs all of these: the caller gave no port, the process has ended, fewer than three tries have been used, and something else is listening on the port now. Listening asks the operating system for its list of active TCP listeners. Connecting to the port would answer the same question, but it would also put a stray connection on a server that may belong to another test.

That check has a limit I accept. If whoever took the port has released it by the time I look, or held it only as the local end of an outgoing connection, the start counts as an ordinary failure. The message then carries the exit code and the output, so the cause should still be readable. A port the caller names is never swapped for another, since the test probably has it in its own settings.

Every try gets a fresh folder and calls the args delegate again with the new port. The delegate may write settings into the folder, and those settings can contain the port, so reusing the first result would be wrong. The consequence is that the delegate can run more than once, which the constructor's comment now says. Port and Dir become properties with private setters and describe the process that finally runs; tests read server.Dir and Port after construction, and those expressions compile as before. The output is cleared between tries, so a later Has cannot match a line from a start that was abandoned.

Take nPort 0 where FreePort answers 50100 and another program grabs it first, and say the stand-in exits with code 1. At present the test waits 20 seconds and fails. With the change the wait ends as soon as the exit and the last output are seen, Listening(50100) is true, the first folder is deleted and a second start goes ahead on, say, 50107. If the caller had asked for 50100 itself, the same exit fails straight away, with "does not listen: port 50100, exited with code 1, printed:" followed by the output.

Cleaning up after a failed start sits in a finally block, so it also covers an args delegate that throws and an executable that cannot be launched. For the second case _process is assigned only after Start succeeds, and Discard skips the process when there is none. Discard kills rather than calling Stop: Stop can wait 10 seconds for a polite end, and a program that never became ready has nothing worth ending politely. The check for the executable now comes before any folder is created.

Kill becomes a small method shared by Stop and Discard. It tolerates a process that ends by itself between the HasExited check and the call. Without that, the exception from killing an exited process would come out of the finally block and replace the assertion that explains the failure. Stop gains the same tolerance on its last resort, and otherwise keeps its order and its time limits.

Connect has the same blindness. If the stand-in dies after it starts listening, the login check waits 10 seconds for GetSvrVersion, or the channel check waits 20, and all the message prints about the stand-in is its output. Both now wait through WaitAlive and print Report, which adds the port and whether the process exited or is still running. I leave the start arguments out of Report because they can carry a password. One narrow case changes: a client still working through data from a stand-in that has just died gets one last look at the condition and no longer the remaining seconds. A test could do little with a dead server anyway.

Tests worth having would start a stand-in with arguments it rejects and check that the failure arrives well under 20 seconds, names the exit code and leaves no new folder. Another would hold a port with a TcpListener, pass it explicitly, and check that no other port is tried. The retry is harder to provoke, since FreePort is not replaceable; an args delegate that opens a listener on the port it is handed, only on its first call, would do it, and Port should then differ from that first value.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using Common;
@@ -21,27 +22,82 @@
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
-        private readonly Process _process;
+        /// <summary>
+        /// How often a start is tried when another program takes the free port first.
+        /// </summary>
+        private const int MaxTries = 3;
+
         private readonly List<string> _output = new List<string>();
-        public readonly string Dir;
-
-        public int Port { get; }
+        private Process _process;
+
+        /// <summary>
+        /// How many of the process's two output streams have not ended yet (locked with _output).
+        /// </summary>
+        private int _nOpen;
+
+        /// <summary>
+        /// The folder of the process that runs.
+        /// </summary>
+        public string Dir { get; private set; }
+
+        /// <summary>
+        /// The port of the process that runs.
+        /// </summary>
+        public int Port { get; private set; }
 
         /// <summary>
         /// Starts stubs/strName/bin/Debug/net48/strName.exe with the arguments args(port, folder) gives
-        /// (it may write settings in the folder) and waits until it prints strReady.
+        /// (it may write settings in the folder) and waits until it prints strReady or ends. If it
+        /// ends because another program took the free port first, it is started again on another port
+        /// in another folder, so args may be called more than once. A start that fails leaves neither
+        /// a process nor a folder.
         /// </summary>
         public StandIn(string strName, Func<int, string, string> args, int nPort = 0, string strReady = "listening on")
         {
-            Port = nPort > 0 ? nPort : StandIns.FreePort();
-            Dir = Path.Combine(Path.GetTempPath(), strName + "-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Dir);
             string strExe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "..", "..", "..", "..", "..", "stubs", strName, "bin", "Debug", "net48", strName + ".exe"));
             Assert.True(File.Exists(strExe), strExe + " is not built");
+            for (int nTry = 1; ; nTry++)
+            {
+                Port = nPort > 0 ? nPort : StandIns.FreePort();
+                bool bReady = false;
+                try
+                {
+                    Start(strName, strExe, args);
+                    bReady = StandIns.WaitAlive(this, () => Has(strReady), 20);
+                    // Only a lost port is worth another start, and only if the caller did not choose it
+                    bool bAgain = !bReady && nPort <= 0 && nTry < MaxTries && Ended && StandIns.Listening(Port);
+                    Assert.True(bReady || bAgain, strName + " does not listen: " + Report);
+                }
+                finally
+                {
+                    if (!bReady)
+                    {
+                        Discard();
+                    }
+                }
+                if (bReady)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the program once, on Port and in a new folder, with nothing collected yet.
+        /// </summary>
+        private void Start(string strName, string strExe, Func<int, string, string> args)
+        {
+            Dir = Path.Combine(Path.GetTempPath(), strName + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Dir);
+            lock (_output)
+            {
+                _output.Clear();
+                _nOpen = 2;
+            }
             bool bMono = Type.GetType("Mono.Runtime") != null;
             string strArgs = args(Port, Dir);
-            _process = new Process
+            Process process = new Process
             {
                 StartInfo = new ProcessStartInfo(bMono ? "mono" : strExe, bMono ? "\"" + strExe + "\" " + strArgs : strArgs)
                 {
@@ -52,30 +108,66 @@
                     WorkingDirectory = Dir,
                 },
             };
-            _process.OutputDataReceived += (s, e) => Add(e.Data);
-            _process.ErrorDataReceived += (s, e) => Add(e.Data);
-            _process.Start();
+            process.OutputDataReceived += (s, e) => Add(e.Data);
+            process.ErrorDataReceived += (s, e) => Add(e.Data);
+            process.Start();
+            // Only now is there a process that Discard can end
+            _process = process;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            Assert.True(StandIns.WaitFor(() => Has(strReady), 20), strName + " does not listen: " + Text);
         }
 
         private void Add(string strLine)
         {
-            if (strLine != null)
+            lock (_output)
+            {
+                if (strLine != null)
+                {
+                    _output.Add(strLine);
+                }
+                else
+                {
+                    // The end of one of the two streams
+                    _nOpen--;
+                }
+            }
+        }
+
+        public bool Has(string strPart)
+        {
+            lock (_output)
+            {
+                return _output.Any(p => p.Contains(strPart));
+            }
+        }
+
+        /// <summary>
+        /// Whether the process has exited and all it printed is collected.
+        /// </summary>
+        public bool Ended
+        {
+            get
             {
                 lock (_output)
                 {
-                    _output.Add(strLine);
-                }
-            }
-        }
-
-        public bool Has(string strPart)
-        {
-            lock (_output)
-            {
-                return _output.Any(p => p.Contains(strPart));
+                    if (_nOpen > 0)
+                    {
+                        return false;
+                    }
+                }
+                return _process.HasExited;
+            }
+        }
+
+        /// <summary>
+        /// The port, what became of the process and what it printed, for the message of a failed check.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                string strState = _process.HasExited ? "exited with code " + _process.ExitCode : "still running";
+                return string.Format("port {0}, {1}, printed:{2}{3}", Port, strState, Environment.NewLine, Text);
             }
         }
 
@@ -110,8 +202,7 @@
             }
             if (!_process.WaitForExit(10000))
             {
-                _process.Kill();
-                _process.WaitForExit(5000);
+                Kill();
             }
         }
 
@@ -119,6 +210,41 @@
         {
             Stop();
             _process.Dispose();
+            DeleteDir();
+        }
+
+        private void Kill()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit(5000);
+                }
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+            {
+                // It ended by itself in between
+            }
+        }
+
+        /// <summary>
+        /// Ends what a failed start left: the process, if there is one, and the folder.
+        /// </summary>
+        private void Discard()
+        {
+            if (_process != null)
+            {
+                Kill();
+                _process.Dispose();
+                _process = null;
+            }
+            DeleteDir();
+        }
+
+        private void DeleteDir()
+        {
             try
             {
                 Directory.Delete(Dir, true);
@@ -163,6 +289,30 @@
             return nPort;
         }
 
+        /// <summary>
+        /// Whether any program on this machine listens on the port.
+        /// </summary>
+        internal static bool Listening(int nPort)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(p => p.Port == nPort);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does, but no longer than the stand-in lives.
+        /// </summary>
+        internal static bool WaitAlive(StandIn server, Func<bool> done, int nSeconds)
+        {
+            bool bDone = false;
+            WaitFor(() =>
+            {
+                // Read before done, so that what the stand-in did last still counts
+                bool bEnded = server.Ended;
+                bDone = done();
+                return bDone || bEnded;
+            }, nSeconds);
+            return bDone;
+        }
+
         internal static bool WaitFor(Func<bool> done, int nSeconds)
         {
             DateTime end = DateTime.Now.AddSeconds(nSeconds);
@@ -210,8 +360,8 @@
         internal static Client Connect(StandIn server, List<NetEvent> listEvent, bool bPlus, Func<Client, bool> done)
         {
             Client client = Connect(server.Port, listEvent, bPlus);
-            Assert.True(WaitFor(() => Events(listEvent, NetEvent.type.GetSvrVersion).Count > 0, 10), "no login: " + server.Text);
-            Assert.True(WaitFor(() => done(client), 20), server.Text + "channels: "
+            Assert.True(WaitAlive(server, () => Events(listEvent, NetEvent.type.GetSvrVersion).Count > 0, 10), "no login: " + server.Report);
+            Assert.True(WaitAlive(server, () => done(client), 20), server.Report + Environment.NewLine + "channels: "
                 + string.Join(" ", client.LookForAllChls().Select(p => string.Format("{0}-{1}-{2}-{3}", p.DevType, p.DevID, p.UnitID, p.ChlID))));
             return client;
         }
